When several elements are selected on the board, the settings panel shows only the title "Elements" and a red "Supprimer" button. Nothing tells the user what is actually selected, or how much, before they delete it all in one click. A rubber-band selection can easily pick up extra classes or relationships without the user noticing. The panel for a multiple selection should also show a short summary of what it holds, such as how many classes and how many relationships, between the title and the delete button. The empty and single-element panels should stay as they are.

Today `draw` treats a multiple selection as a special case. It puts a `TitleSecond` reading "Elements" at (10, 10) and centres a `ClassicButton` "Supprimer" ten pixels under the title. It wires that button to `remove`, sets the panel height to `title.Height + 20 + supprimerBtn.Height + 20`, and returns. The list of elements is stored in `_elements` and otherwise ignored. The user gets no feedback about the selection except that it has more than one element. This matters because `remove` deletes every selected class together with its relationships and saves to the database.

The fix is to describe the selection in the panel itself. Only the `elements.Count > 1` branch changes. The empty-selection title and the hand-off to `SettingsPanelClass` or `SettingsPanelRelationship` for a single element stay untouched. I add a small private helper that walks the list once. It counts `GraphicClass` and `GraphicRelationship` instances, treats anything else as an "other" element, and joins the non-zero counts into a French phrase such as "2 classes, 1 relation". Singular and plural follow the count. I keep the type checks consistent with the ones `draw` and `remove` already use (`is GraphicClass`, `is GraphicRelationship`), so the summary matches what the delete handler will actually act on.

I place the summary in a plain WinForms `Label` rather than another `TitleSecond`. It is secondary information, and `Label` is already available through `System.Windows.Forms`, so no new import is needed. A `Label` with no explicit font or colour takes its `Font` and `ForeColor` from its parent by default, so it should blend with whatever styling the settings panel has. The title text "Elements" stays exactly as it is, in case anything relies on it. The summary sits at x = 10, ten pixels under the title, matching the title's left margin.

The button then moves down. Its `Location.Y` becomes the summary's Y plus its height plus 10, instead of the title's bottom plus 10, and it stays horizontally centred with the same formula. The height arithmetic has to follow. With the title at 10, the summary ten pixels below it, the button ten below that and 20 pixels of bottom margin, the height becomes `title.Height + 20 + summary.Height + 10 + supprimerBtn.Height + 20`. For example, with a title height of 30, a label height of 15 and a button height of 25, the panel is 30 + 20 + 25 + 20 = 95 pixels tall today. With the summary it is 30 + 20 + 15 + 10 + 25 + 20 = 120, and the button's top moves from y = 50 to y = 75.

A worked selection: two classes and one relationship. Today the panel reads "Elements" with the button beneath. With the change it reads "Elements", then "2 classes, 1 relation", then the button. A selection of one class and three relationships gives "1 classe, 3 relations". If some other drawable type ever ends up selected, the summary adds "1 autre élément" or "N autres éléments" rather than quietly under-counting.

On edge cases, the branch only runs when `elements.Count > 1`. Every element lands in exactly one of the three buckets, so at least one part is non-zero and the summary is never empty. The count comes from the list passed to `draw`, not from the board. That list is the current selection, because the board probably calls `draw` with its selected elements whenever the selection changes. `remove` is left alone: it still re-reads the selection from `WhiteBoard.Children`, so this change does not alter what gets deleted.

The comments need care. The file header says a multiple selection shows "a title and a delete button", and the comment above the branch says it gets "only a button". Both become wrong once the summary exists, so I rewrite them to mention it. Callers are unaffected. The board calls `draw(_settingsPanel, _selectedElement)`, and the test project calls `draw` on a settings panel with a list, and the signature does not change.

A test should pin down the new panel content. After calling `draw` with two classes and one relationship, the settings panel should contain a `Label` whose text is "2 classes, 1 relation", placed between the title and the "Supprimer" button. The panel height should equal the sum of the three controls' heights plus 50. With an empty list, or with a single class, no such label should appear.

@@ -1,7 +1,8 @@
 /*
  * Chooses what the settings panel shows from the current selection, and deletes a multiple
  * selection. draw always clears the class panel and empties the settings panel first. With nothing
- * selected it shows a plain title, and with several elements it shows a title and a delete button.
+ * selected it shows a plain title, and with several elements it shows a title, a summary of how
+ * many classes and relationships are selected, and a delete button.
  * A single class or relationship is handed to its own panel. The delete handler reads the
  * selection from the board rather than from the list given to draw.
  */
@@ -42,8 +43,8 @@
                 panelSettings.Height += title.Height + 20;
                 return;
             }
-            // Several elements get no per-element settings, only a button that deletes every
-            // selected element.
+            // Several elements get no per-element settings, only a summary of what is selected and
+            // a button that deletes every selected element.
             if (elements.Count > 1)
             {
                 TitleSecond title = new TitleSecond()
@@ -51,6 +52,13 @@
                     Text = "Elements",
                     Parent = panelSettings,
                     Location = new Point(10, 10),
+                    AutoSize = true,
+                };
+                Label summary = new Label()
+                {
+                    Text = describeSelection(elements),
+                    Parent = panelSettings,
+                    Location = new Point(10, title.Location.Y + title.Height + 10),
                     AutoSize = true,
                 };
                 ClassicButton supprimerBtn = new ClassicButton()
@@ -61,9 +69,9 @@
                     AutoSize = true,
                 };
                 supprimerBtn.setRed();
-                supprimerBtn.Location = new Point((panelSettings.Width - supprimerBtn.Width)/ 2, title.Location.Y + title.Height + 10);
+                supprimerBtn.Location = new Point((panelSettings.Width - supprimerBtn.Width)/ 2, summary.Location.Y + summary.Height + 10);
                 supprimerBtn.Click += remove;
-                panelSettings.Height += title.Height + 20 + supprimerBtn.Height + 20;
+                panelSettings.Height += title.Height + 20 + summary.Height + 10 + supprimerBtn.Height + 20;
                 return;
             }
             // A single element of any other type leaves the panel empty.
@@ -80,6 +88,24 @@
 
         }
 
+
+        // Résumé de la sélection multiple: nombre de classes, de relations et d'autres éléments
+        private static string describeSelection(List<InterfaceDrawable> elements)
+        {
+            int classes = 0;
+            int relationships = 0;
+            foreach (InterfaceDrawable element in elements)
+            {
+                if (element is GraphicClass) classes++;
+                else if (element is GraphicRelationship) relationships++;
+            }
+            int others = elements.Count - classes - relationships;
+            List<string> parts = new List<string>();
+            if (classes > 0) parts.Add(classes + (classes > 1 ? " classes" : " classe"));
+            if (relationships > 0) parts.Add(relationships + (relationships > 1 ? " relations" : " relation"));
+            if (others > 0) parts.Add(others + (others > 1 ? " autres éléments" : " autre élément"));
+            return string.Join(", ", parts);
+        }
 
         // Evenement remove: supprimer tout les elements selectionné
         public static void remove(object sender, EventArgs e)
